In the promo code window, pressing Enter after typing a code does nothing: the player has to reach for the mouse and click OK. Let Enter, on the main keyboard or the keypad, submit the typed code exactly as the OK button does, and only when that button could be clicked. If nothing gets sent, the player should be able to keep typing straight away. Clicking elsewhere must not submit.

When the window is enabled it subscribes to one thing, the PromoCodeEvent that carries the server's answer, and it drops that subscription when disabled. Nothing there listens to _codeInputField, so the code only reads the field when OnOkayButtonPress runs. With a single-line field, Enter ends the editing and that is all. For a window whose whole purpose is one short text entry, that is an awkward stop between typing and sending.

The input field already raises onEndEdit when Enter finishes the entry, so I hook that rather than poll the keyboard in an Update method. The catch is that onEndEdit also fires when the field loses focus or editing is cancelled with Escape. Submitting on every such event would send a code because the player clicked the close button, so the handler goes on only if Return or KeypadEnter went down in that frame. From there it calls OnOkayButtonPress instead of building its own PromoCode message, which keeps one path for the click sound, the checks and the Request.

A direct call to that method skips the protection a disabled button gives against clicks. The handler therefore asks _okButton.IsInteractable() first. I prefer that to the plain interactable property because it also respects a parent canvas group that switches its controls off, as a real click would. After the call I ask again: if the button is still usable, no request went out, so ActivateInputField puts the cursor back for a correction. If the button is off, a request is waiting and focus stays away. When the server later refuses a code, the player clicks into the field again, as today.

Take "PROMO7" followed by Enter. At present the field loses focus and no message leaves; with the handler, a Request with Code "PROMO7" goes out, the same as after a click. A second Enter before the answer finds the button off and returns. Take "PROMO7" followed by a click outside the field: onEndEdit fires, neither key is down, and nothing is sent, just as now. The listener is added in OnEnable and removed in OnDisable beside the existing subscription, so reopening the window does not stack up handlers and submit twice.

Existing tests type into _codeInputField and click _okButton by those names; both fields keep their names and the click handler is untouched. New tests should pin down that either Enter key sends one Request, that losing focus sends none, that Enter while an answer is pending sends none, and that a locally refused code leaves the field focused. It still has to be checked that the prefab's field is single-line, since a multi-line one may take Enter as a line break, and that no end-edit handler is already wired there. An on-screen keyboard probably does not report these keys, so there the OK button remains the way to submit.

@@ -31,11 +31,13 @@
         void OnEnable()
         {
             Client.EventSystem.PromoCodeEvent += OnPromoCode;
+            _codeInputField.onEndEdit.AddListener(OnCodeEndEdit);
         }
 
         void OnDisable()
         {
             Client.EventSystem.PromoCodeEvent -= OnPromoCode;
+            _codeInputField.onEndEdit.RemoveListener(OnCodeEndEdit);
         }
 
         private void Start()
@@ -138,5 +140,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Submits the typed code when Enter finishes the input, as a click on the OK button would.
+        /// </summary>
+        private void OnCodeEndEdit(string text)
+        {
+            // The event also fires when the field loses focus or the input is cancelled; only
+            // Enter may submit.
+            if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                return;
+            }
+
+            // The button is off while a request awaits its answer; Enter must not send another.
+            if (!_okButton.IsInteractable())
+            {
+                return;
+            }
+
+            OnOkayButtonPress();
+
+            // The button is still on, so nothing was sent: let the player correct the code.
+            if (_okButton.IsInteractable())
+            {
+                _codeInputField.ActivateInputField();
+            }
+        }
     }
 }
